Drawing a three-row cell changes the cell's own settings. When the third row has text and no width or font was set for it, the first draw stores that draw's width and font on the cell, and every later draw uses them. A cell drawn again at another width, or after its font changes, lays out its third row with stale values. Drawing should leave both settings as the caller left them, with unset ones following the current cell on every draw. Explicitly set values must keep working as they do now.

The third-row part of Draw treats two public properties as scratch space. When ThirdRowText has content and ThirdRowWidth is negative, it assigns rect.Width to ThirdRowWidth; when ThirdRowFont is null, it assigns Font to ThirdRowFont. Only then does it build the rectangle and draw the string. The fallbacks are right for the first draw, but because they are written back, the cell can no longer tell "unset" from "set to this value" once it has been painted.

The width case is the easiest to follow. Take one cell with third-row text and ThirdRowWidth at its default of -1, drawn first into a rectangle 60 wide and then into one 40 wide, and take margin as 1 for the arithmetic. Today the first draw stores 60 and lays the text out in a box 58 wide. The second draw finds 60, which is not negative, so it uses a 58-wide box again, starting 1 in from the left edge and ending 19 past the right edge of the 40-wide cell. Going from narrow to wide fails the other way: the text is held to the narrow width and may wrap or be cut although there is room. With the fallback resolved per draw, the same two calls give boxes 58 and then 38 wide, and ThirdRowWidth still reads -1 afterwards.

The font has the same fault in a quieter form. If a cell is drawn with Font set to some font A, ThirdRowFont becomes A. Should a caller then set Font to B and draw again, the third row stays in A, although nobody ever asked for a separate third-row font. Resolving it at draw time gives A on the first draw and B on the second, with ThirdRowFont remaining null throughout.

I want the defaults worked out from the current rectangle and the current Font each time, and never stored. Two small private methods do this: GetThirdRowWidth returns rect.Width when ThirdRowWidth is negative and the set value otherwise, and GetThirdRowFont returns Font when ThirdRowFont is null and the set font otherwise. Each fallback then has one place, and the drawing code simply asks for the value it needs.

There are other ways to do it. Draw could save the properties and put them back afterwards, but that still mutates the cell during painting and needs care if DrawString throws. The defaults could be filled in when the cell is built, but the width is not known until a rectangle arrives, and a font copied that early would go just as stale. Changing ThirdRowWidth to a nullable type would express "unset" more clearly, yet it would alter a property other code may read or assign. Keeping the negative convention and the property types avoids that.

Explicit settings need to come through untouched. A ThirdRowWidth of 120 gives a box of 120 less two margins whatever the cell's width, both before and after. The test stays strictly less than zero, so a width of 0 still counts as explicit. On a first draw with nothing set, the result is also the same as now: rect.Width is a float, and storing it in a double and casting it back loses nothing, so returning it directly yields the same number.

The one thing a caller could notice beyond the corrected layout is that reading ThirdRowWidth or ThirdRowFont after a draw no longer gives the filled-in values. I doubt anything relies on that, but it is worth a search for readers of those two properties. The comment on ThirdRowWidth currently documents the sticky behaviour as fact, so it has to be rewritten, ThirdRowFont deserves a matching line about null, and the description at the top of the file can state the rule briefly.

A test should draw one cell onto a bitmap's Graphics at two different widths and assert that ThirdRowWidth is still -1 and ThirdRowFont still null after each draw. A second case should set both properties, draw twice, and check that they are unchanged. Comparing the second drawing with that of a fresh cell drawn once at the same width would pin the layout itself, and doing the same after changing Font would cover the font fallback.

@@ -2,8 +2,8 @@
  * Draws a cell split into three equal rows, with thin rules below each row. LeftText sits to the
  * left in the first row and RightText to the right in the second, each with an optional small
  * footnote. The third row holds optional extra text whose width and font can differ from the
- * cell's. The right border runs the full height or only past the first two rows, depending on
- * ThirdRowWithRightLine.
+ * cell's; left unset, they follow the cell on every draw. The right border runs the full height
+ * or only past the first two rows, depending on ThirdRowWithRightLine.
  */
 namespace BrariTor.Printing.TableCells
 {
@@ -86,13 +86,17 @@
 
         public string ThirdRowText { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Null means unset: each Draw then uses the current Font for the third row. Draw never
+        /// changes this property.
+        /// </summary>
         public Font ThirdRowFont { get; set; }
 
         private StringFormat ThirdRowTextFormat { get; set; }
 
         /// <summary>
-        /// A negative value means unset. The first Draw with third-row text replaces it with that
-        /// rectangle's width, and later draws keep that width even for cells of another width.
+        /// A negative value means unset: each Draw then uses the width of the rectangle it is
+        /// given. Draw never changes this property.
         /// </summary>
         public double ThirdRowWidth { get; set; } = -1;
 
@@ -142,19 +146,37 @@
 
             if (this.ThirdRowText.Length > 0)
             {
-                if (this.ThirdRowWidth < 0)
-                {
-                    this.ThirdRowWidth = rect.Width;
-                }
+                RectangleF rect0 = new RectangleF(rect.X + margin, rect.Y + topMargin + rect.Height * 2 / 3, this.GetThirdRowWidth(rect) - 2 * margin, rect.Height / 3);
+                g.DrawString(this.ThirdRowText, this.GetThirdRowFont(), Brushes.Black, rect0, this.ThirdRowTextFormat);
+            }
+        }
 
-                if (this.ThirdRowFont == null)
-                {
-                    this.ThirdRowFont = this.Font;
-                }
+        /// <summary>
+        /// Width of the third row for one draw, before margins. The fallback is not stored, so the
+        /// same cell can be drawn at different widths.
+        /// </summary>
+        private float GetThirdRowWidth(RectangleF rect)
+        {
+            if (this.ThirdRowWidth < 0)
+            {
+                return rect.Width;
+            }
 
-                RectangleF rect0 = new RectangleF(rect.X + margin, rect.Y + topMargin + rect.Height * 2 / 3, (float)this.ThirdRowWidth - 2 * margin, rect.Height / 3);
-                g.DrawString(this.ThirdRowText, this.ThirdRowFont, Brushes.Black, rect0, this.ThirdRowTextFormat);
+            return (float)this.ThirdRowWidth;
+        }
+
+        /// <summary>
+        /// Font of the third row for one draw. The fallback is not stored, so a later change of
+        /// Font also reaches the third row.
+        /// </summary>
+        private Font GetThirdRowFont()
+        {
+            if (this.ThirdRowFont == null)
+            {
+                return this.Font;
             }
+
+            return this.ThirdRowFont;
         }
 
     }
